Printing the client list without fit to page loses data. When the columns together are wider than the printable area, the ones on the right run over the margin and off the paper, and nothing on the printout says they are missing. Every column should reach paper at its own width and stay inside the margins, with the columns that do not fit continuing on further pages for the same rows. A single column wider than the page should be shortened at the margin. Fit to page should still put all columns on one page width.

The page handler adds up the widths of all columns into totalWidth and derives a scale from it. With fitToPage set, the scale shrinks or stretches the table to bounds.Width. With it off, the scale is 1f and nothing afterwards compares the table with the width of the page. The header loop and the cell loop both walk every column and keep adding to x, whatever bounds.Right happens to be.

That is the whole cause. The handler pages downwards, because it checks y + rowHeight against bounds.Bottom and asks for another page, but it has no counterpart for the horizontal direction. Anything to the right of the margin is drawn into the margin first and then past the edge of the sheet. The user gets a table that looks complete and is not.

Take margin bounds that start at 100 and are 650 wide, on a sheet 850 wide, and ten columns of width 100. Today x goes from 100 up to 1100. Columns 0 to 5 end at 700, column 6 ends at 800 and so crosses the margin at 750, column 7 is cut by the edge of the sheet, and columns 8 and 9 are never on the paper. With the new lines the first page takes columns 0 to 5, because a seventh would bring the used width to 700, and a second page takes columns 6 to 9, again starting at the left margin.

The tempting shortcut is to scale down whenever the table is too wide. I reject it, because that is exactly what fitToPage is for, and the tab page passes a check box through to it before printing. A user who leaves that box clear is asking for the list's own widths, probably because the scaled text gets trimmed too hard. Turning the option on behind their back would make the check box meaningless for wide lists.

So the handler needs a second piece of state, the first column of the current page, next to the existing first row. I go across before going down: all column groups for one set of rows come out first, then the next rows. This keeps the sheets that belong side by side next to each other in the output, and it lets the two indexes describe the position completely.

Going across first means printRowIndex can no longer be advanced while rows are being drawn, since the next page may need the same rows again. I count with a local rowIndex and only store it in printRowIndex once the last column group has been printed. The other group pages then start at the same row. They also stop at the same row, provided the title and the fonts stay the same during a print job, which they should.

The early return inside the row loop has to go for the same reason. It sets HasMorePages and leaves at once, which would skip the decision about the remaining columns. The test on y + rowHeight moves into the loop condition with its meaning unchanged: a row that ends exactly on bounds.Bottom still fits. Afterwards one statement decides about more pages, which is true if a column group is pending or rows are left.

For a second example, let 30 rows fit on a page and let the list hold 45 rows with those same ten columns. Today that gives two pages, both with their right side lost. Afterwards it gives four: rows 0 to 29 with columns 0 to 5, the same rows with columns 6 to 9, then rows 30 to 44 in the same two groups. After the fourth page printColumnIndex is back at 0 and printRowIndex is 45, so printing ends.

Fit to page must not go through the measuring at all. The scaled widths are floats, and their sum can come out a hair above bounds.Width, which would push the last column onto a page of its own. With fitToPage on, the end column is therefore simply Columns.Count. With it off the scale is always 1f, so the measuring can work on the plain integer widths and has no rounding to worry about.

A single column wider than the page needs care, or the job would never move on. The measuring always accepts the first column, even if it is too wide, so each page makes progress. Such a column is then drawn with its width limited to bounds.Width. Since the string format already trims with an ellipsis, a long text visibly ends at the margin instead of vanishing off the sheet. The rule under the header can end at x, which is where the last printed column ends.

Two results change for users besides the missing columns. A table slightly wider than the margins, say 700 against 650, may have been readable today because it spilled into the margin, and it now takes a second page. An empty list with many columns prints its headers over several pages as well. Both follow from respecting the margins. BeginPrint must reset the column index along with the row index, so that a job cancelled halfway does not make the next one start in the middle of the columns.

A test should count pages and check which columns land on each: a table of exactly 650 stays on one page wide, 651 in several columns goes to two, and one column of 900 gives one page and ends. It should also pin down that fit to page never splits the columns, that the 45-row case yields four pages in the order above, and that a second job after an aborted one starts at row 0 and column 0. Short item rows matter too, since the cell loop still stops at item.SubItems.Count and a later page may have no cells for them.

@@ -23,7 +23,9 @@
         private string title = "";
 
         private PrintDocument printDocument = new PrintDocument();
+        // The first row and the first column of the page being printed.
         private int printRowIndex;
+        private int printColumnIndex;
 
         public ListViewExtended()
         {
@@ -66,6 +68,10 @@
             set { listLoaded = value; }
         }
 
+        /// <summary>
+        /// True to scale the printed columns to one page width; false to print them with their own
+        /// widths, those that do not fit beside the others on further pages.
+        /// </summary>
         public bool FitToPage
         {
             get { return fitToPage; }
@@ -168,11 +174,14 @@
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             printRowIndex = 0;
+            printColumnIndex = 0;
         }
 
         /// <summary>
         /// The title, then a header row and one row per item, with the list's own column widths; with
-        /// FitToPage the widths are scaled so all columns fit across the page.
+        /// FitToPage the widths are scaled so all columns fit across the page. Without it, columns that
+        /// do not fit between the margins follow on further pages for the same rows, before the next
+        /// rows are printed.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -187,6 +196,10 @@
             }
             float scale = (fitToPage && totalWidth > 0) ? (float)bounds.Width / totalWidth : 1f;
 
+            // Scaled columns always share one page; measuring them could split them by a rounding error.
+            int firstColumn = printColumnIndex;
+            int endColumn = fitToPage ? this.Columns.Count : GetPrintColumnEnd(firstColumn, bounds.Width);
+
             using (Font titleFont = new Font(this.Font.FontFamily, this.Font.Size + 4, FontStyle.Bold))
             using (Font headerFont = new Font(this.Font, FontStyle.Bold))
             {
@@ -201,36 +214,63 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
 
                 float x = bounds.Left;
-                foreach (ColumnHeader column in this.Columns)
-                {
-                    float w = column.Width * scale;
-                    g.DrawString(column.Text, headerFont, Brushes.Black, new RectangleF(x, y, w, rowHeight), sf);
+                for (int i = firstColumn; i < endColumn; i++)
+                {
+                    float w = Math.Min(this.Columns[i].Width * scale, bounds.Width);
+                    g.DrawString(this.Columns[i].Text, headerFont, Brushes.Black, new RectangleF(x, y, w, rowHeight), sf);
                     x += w;
                 }
                 y += rowHeight;
-                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Left + totalWidth * scale, y);
+                g.DrawLine(Pens.Black, bounds.Left, y, x, y);
                 y += 2;
 
-                while (printRowIndex < this.Items.Count)
-                {
-                    if (y + rowHeight > bounds.Bottom)
+                int rowIndex = printRowIndex;
+                while (rowIndex < this.Items.Count && y + rowHeight <= bounds.Bottom)
+                {
+                    ListViewItem item = this.Items[rowIndex];
+                    x = bounds.Left;
+                    for (int i = firstColumn; i < endColumn && i < item.SubItems.Count; i++)
                     {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    ListViewItem item = this.Items[printRowIndex];
-                    x = bounds.Left;
-                    for (int i = 0; i < this.Columns.Count && i < item.SubItems.Count; i++)
-                    {
-                        float w = this.Columns[i].Width * scale;
+                        float w = Math.Min(this.Columns[i].Width * scale, bounds.Width);
                         g.DrawString(item.SubItems[i].Text, this.Font, Brushes.Black, new RectangleF(x, y, w, rowHeight), sf);
                         x += w;
                     }
                     y += rowHeight;
-                    printRowIndex++;
-                }
-            }
-            e.HasMorePages = false;
+                    rowIndex++;
+                }
+
+                if (endColumn < this.Columns.Count)
+                {
+                    // The next page shows the same rows with the columns that are left.
+                    printColumnIndex = endColumn;
+                }
+                else
+                {
+                    printColumnIndex = 0;
+                    printRowIndex = rowIndex;
+                }
+            }
+            e.HasMorePages = printColumnIndex > 0 || printRowIndex < this.Items.Count;
+        }
+
+        /// <summary>
+        /// The index after the last column that fits on a page starting with firstColumn. That column is
+        /// always taken, even when it is wider than the page, so that printing moves on.
+        /// </summary>
+        private int GetPrintColumnEnd(int firstColumn, int pageWidth)
+        {
+            int endColumn = firstColumn;
+            int usedWidth = 0;
+            while (endColumn < this.Columns.Count)
+            {
+                usedWidth += this.Columns[endColumn].Width;
+                if (usedWidth > pageWidth && endColumn > firstColumn)
+                {
+                    break;
+                }
+                endColumn++;
+            }
+            return endColumn;
         }
 
         #endregion
